The notes page offers three note texts and nothing else, so its view cannot tell which of them actually has something to show. A section may be missing, or may be handed over with blank text, and a reader can end up with an empty block or a wholly empty page and no explanation.

Let the view learn from the view model, through binding, whether each note has text, and whether the page turned out to have no notes at all. The latter must not be signalled before the notes have been read. Note texts and their positions stay as they are.

The view model exposes NoteOne, NoteTwo and NoteThree as plain strings, and each setter does nothing beyond SetProperty. A view bound to them receives a text or null, and any decision about whether a block deserves space on the screen has to be made from the raw string. Nothing here answers the simpler question of whether there is something to read.

That question matters because of how the notes arrive. The comment on OnNavigatedTo describes two shapes of "noteInfo": a dictionary keyed by section, or a list that already holds only the non-blank notes. Only the list carries that promise. For the dictionary the comment says just that a missing section stays null, and says nothing about a section that is present with an empty text. Callers fill those entries straight from values such as tourLocation.Notes and question.HelpText, which are probably null or empty now and then.

Null, an empty string and a string of spaces therefore all mean the same to a reader, yet they are three different values to a binding. I want that judgement made once, in the view model, with string.IsNullOrWhiteSpace. So I add HasNoteOne, HasNoteTwo and HasNoteThree, each computed from its own backing field. Being computed, they cannot drift away from the text they describe.

A computed property does not announce itself, so each note setter has to raise the change for its companion. SetProperty returns whether the value really changed, and I raise only in that case. Going from one text to another then raises the flag although it stays true, which costs a binding one harmless re-read. Comparing the old and new flag first would avoid that, but it adds state handling to three setters for no visible gain.

An alternative is to turn blank texts into null as they are stored, or to move the remaining notes up so that no gap appears. I reject both. The position of a note carries meaning, since callers choose NOTE_TWO or NOTE_THREE deliberately, and existing tests compare NoteOne and NoteTwo with exact texts. Leaving the strings alone and describing them alongside gives the view what it needs without altering any value that is read today.

The page-wide answer needs more care. If HasNoNotes were computed from the three flags in the same way, it would be true from construction, because all three fields start as null. OnNavigatedTo is where the notes are read, and Prism calls it once the navigation has happened, so a "no notes" message could flash up before the real notes replace it. I therefore store HasNoNotes with a private setter, let it start as false, and assign it at the end of OnNavigatedTo. By then either form of "noteInfo" has been handled, so one assignment serves both.

Take a dictionary with an empty string under NOTE_ONE, "Key safe behind the desk" under NOTE_TWO and no third entry. Today the view gets an empty string, the text and null, and has to interpret each. With the new properties the strings are the same, while HasNoteOne is false, HasNoteTwo is true, HasNoteThree is false and HasNoNotes is false, so a view can drop the first and third blocks and keep the second.

Now take an empty list. The count checks give null for all three notes, which is what happens at present, and the page has nothing to say. Afterwards the notes are still null and the three flags are false, but HasNoNotes moves from false to true and raises its change, so a view can put a short message in the empty space. Should the page be entered without any "noteInfo", the assignment still runs and judges whatever notes the view model holds at that moment, which is also what the view would be displaying.

For callers nothing changes: the parameters, the NoteSection keys and the three note properties keep their names and types. The only difference a listener on PropertyChanged can notice is the additional notifications. The comment on OnNavigatedTo gains a sentence saying that blank texts are kept as they come and that HasNoNotes is settled there. The page's markup still has to bind to the new properties before a user sees any difference, and it should be checked whether it already hides empty labels by some converter of its own.

A test should pin down that HasNoNotes is false on a fresh view model and true after navigating with an empty list. It should also cover a whitespace-only dictionary entry, where the note keeps its spaces while its flag is false, and check that changing a note from null to a text raises PropertyChanged for both the note and its flag. A case with only the third section filled would guard against a flag being wired to the wrong field.

@@ -26,6 +26,7 @@
         private string _noteOne;
         private string _noteTwo;
         private string _noteThree;
+        private bool _hasNoNotes;
         private FormItem _formItem;
 
         public NotesPageViewModel(IActivityIndicatorService activityIndicatorService)
@@ -36,19 +37,62 @@
         public string NoteOne
         {
             get => _noteOne;
-            set => SetProperty(ref _noteOne, value);
+            set
+            {
+                if (SetProperty(ref _noteOne, value))
+                {
+                    RaisePropertyChanged(nameof(HasNoteOne));
+                }
+            }
         }
 
         public string NoteTwo
         {
             get => _noteTwo;
-            set => SetProperty(ref _noteTwo, value);
+            set
+            {
+                if (SetProperty(ref _noteTwo, value))
+                {
+                    RaisePropertyChanged(nameof(HasNoteTwo));
+                }
+            }
         }
 
         public string NoteThree
         {
             get => _noteThree;
-            set => SetProperty(ref _noteThree, value);
+            set
+            {
+                if (SetProperty(ref _noteThree, value))
+                {
+                    RaisePropertyChanged(nameof(HasNoteThree));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the first note has text to show; a blank note counts as none.
+        /// </summary>
+        public bool HasNoteOne => !string.IsNullOrWhiteSpace(_noteOne);
+
+        /// <summary>
+        /// Whether the second note has text to show; a blank note counts as none.
+        /// </summary>
+        public bool HasNoteTwo => !string.IsNullOrWhiteSpace(_noteTwo);
+
+        /// <summary>
+        /// Whether the third note has text to show; a blank note counts as none.
+        /// </summary>
+        public bool HasNoteThree => !string.IsNullOrWhiteSpace(_noteThree);
+
+        /// <summary>
+        /// True once the notes have been read and none of them has text. Stays false until then,
+        /// so that the page does not claim to be empty while it is still opening.
+        /// </summary>
+        public bool HasNoNotes
+        {
+            get => _hasNoNotes;
+            private set => SetProperty(ref _hasNoNotes, value);
         }
 
         /// <summary>
@@ -64,7 +108,8 @@
 
         /// <summary>
         /// "noteInfo" is a dictionary keyed by section, or (from TourLocationPageV184) a list of
-        /// the non-blank notes in order. A missing section stays null.
+        /// the non-blank notes in order. A missing section stays null and a blank text is kept as
+        /// it comes; <see cref="HasNoNotes"/> is settled here, after the notes are read.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -91,6 +136,8 @@
                 NoteTwo = noteList.Count > 1 ? noteList[1] : null;
                 NoteThree = noteList.Count > 2 ? noteList[2] : null;
             }
+
+            HasNoNotes = !HasNoteOne && !HasNoteTwo && !HasNoteThree;
         }
 
         public void OnNavigatingTo(INavigationParameters parameters)
